A link counts as a Telbeno link as soon as its address begins with the configured research service address, even when the last path name simply runs on into a longer one. An outdated link under a similarly named path therefore passes for a working one. Only addresses that really lie within the configured service should count, both in hyperlinks and in the text of plain text mails.

Both places that recognise the service compare characters and ignore where a path name ends. IsTelbenoAddress trims the address and asks only whether it starts with service.AbsoluteUri. The plain text branch asks only whether IndexOf finds that same string anywhere in document.Content.Text. If the configured address has no closing slash, a sibling path that merely begins with the same name satisfies both.

Take a service address ending in /research. A hyperlink to the same host with the path /research-old/5 starts with the service address, so the present IsTelbenoAddress returns true, although the link lies outside the service. With the new lines, the character after the match is a hyphen followed by a letter, so the name continues and the result is false. The path /research/5 gives true before and after, because a slash follows the match. The add-in asks separately for Telbeno links and for broken ones and has the broken ones removed; the broken check probably builds on IsTelbenoAddress, so such a stale link should then be recognised there too, which is worth confirming.

The obvious alternative is to append a slash to the service address before comparing. I reject it because it would lose links to the bare service address and links where a query follows directly, both of which are accepted now. Comparing parsed Uri paths would suit hyperlinks, but not running text, where an address has no marked end. One small helper, ContinuesName, answers the same question for both: does the name at the end of the match go on? It skips hyphens, dots, underscores and tildes, then looks for a letter, a digit or a percent sign. A sentence that ends with the service address and a full stop thus still counts, while /research.old does not.

If the service address ends in something other than a letter or digit, such as a slash or an equals sign, the helper returns false at once and the plain prefix rule stays in force. In text, the first occurrence may be a sibling path and a later one a real link, so a single IndexOf is not enough: the search has to move on past each rejected occurrence. Missing text becomes an empty string and still gives false, and a null or blank address also still gives false. One assumption needs checking: links are probably built by adding a slash or a query to the service address, not by gluing letters straight onto it, since those would no longer count.

Tests should pin /research, /research/5, /research?id=5 and different letter case as inside the service, and /research-old/5, /research2 and /research.old as outside it. For plain text I would cover the address before a full stop, at the very end of the text, only as a sibling path, and as a sibling path followed later by a real link. A service address with a closing slash deserves a case showing that whatever follows is accepted as before.

@@ -32,8 +32,16 @@
                 return true;
             }
 
-            string text = document.Content.Text;
-            return !string.IsNullOrEmpty(text) && text.IndexOf(service.AbsoluteUri, StringComparison.OrdinalIgnoreCase) >= 0;
+            string address = service.AbsoluteUri;
+            string text = document.Content.Text ?? string.Empty;
+            int start = text.IndexOf(address, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0 && ContinuesName(text, start + address.Length))
+            {
+                // A longer name of another path: look for the service further on.
+                start = text.IndexOf(address, start + address.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return start >= 0;
         }
 
         /// <summary>
@@ -97,7 +105,28 @@
         /// </summary>
         private static bool IsTelbenoAddress(string address, Uri service)
         {
-            return !string.IsNullOrWhiteSpace(address) && address.Trim().StartsWith(service.AbsoluteUri, StringComparison.OrdinalIgnoreCase);
+            string text = (address ?? string.Empty).Trim();
+            return text.StartsWith(service.AbsoluteUri, StringComparison.OrdinalIgnoreCase)
+                && !ContinuesName(text, service.AbsoluteUri.Length);
+        }
+
+        /// <summary>
+        /// Gets whether the name that ends before a position of a text goes on there, so that it is only the start of
+        /// a longer name ("research" in "research-old"). Punctuation alone, as at the end of a sentence, does not count.
+        /// </summary>
+        private static bool ContinuesName(string text, int end)
+        {
+            if (!char.IsLetterOrDigit(text[end - 1]))
+            {
+                return false;
+            }
+
+            while (end < text.Length && "-._~".IndexOf(text[end]) >= 0)
+            {
+                end++;
+            }
+
+            return end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '%');
         }
 
         /// <summary>
